The tower tests check refused placements but never check refused upgrades. Nothing verifies that an upgrade without enough gold leaves the tower and the money alone, or that the cost cuts saved by technology are exact limits for both building and upgrading. The build helper also hides a refused placement by returning the previous tower. Switching between slots and building on a tile that a tower already holds from a different slot go untested too. The cost and selection rules of the battle scene should be pinned down at their exact boundaries.

Today the tests cover three refused placements and nothing else about limits. In the refused-placement test a tile is taken, a tile is locked, and 99 gold falls short of a cost of 100. Upgrades are only ever checked when they succeed. Both the technology test and the gold-level test pay for each upgrade, but no test asks what UpBtn does when the gold is short. No test asks either whether a cost cut from CuttedBuildCash or cuttedUpdataCost is an exact limit or just roughly the new price. The header comment says a slot-1 tower costs 100. The comment in the technology test says levelUpCost becomes 95 with cuttedUpdataCost 5, so the unreduced upgrade from Tower01-1 costs 100. The gold-level test agrees: after two builds at 1000 gold, the first upgrade leaves 700.

The build helper is the awkward part. It clicks the slot, clicks the tile and returns G.mTowers.Last(). Its own summary admits that a refused placement yields the tower built before it, and that Last throws if no tower was ever built. A test that wants to assert a refusal through the helper therefore gets the wrong tower, or an exception, instead of a clear answer. I want Build to count G.mTowers before the clicks and return the new last tower only when the count has grown, and null otherwise. Every current caller builds on a free tile it can afford, so each still gets exactly the tower it gets today. The second Build(3, 1) in the sell test runs after the list has been emptied, so the count goes from 0 to 1 and the tower comes back as before.

One trap has to go into the summary. The refused-placement test shows that the selected slot stays selected through refusals, and that a second click on the selected slot clears the selection. So after a refused Build(1, 1), a second Build(1, 1) would clear the selection, and its tile click would then place nothing. The new tests must click the tile directly after a refusal, and the helper's comment should say so. That way nobody writes the naive retry and wonders why it fails.

For the upgrade refusal I build a slot-1 tower on tile 1, which leaves 200. I first pin levelUpCost at 100, so the limit is stated rather than assumed. Then I set G.mTotalMoney to 99 and call Up on Tower01-1. Under the rules this file already relies on, the tower should stay Tower01-1 and the money should stay 99. Setting the money to 100 and upgrading again should give Tower01-2 with 0 gold left. The gold-level test already opens the HUD on the same tower again right after a refused step (the buyttip case), so calling Up twice on one tower in a row matches what the scene supports.

The technology limits get their own test. I pull the five OnSetValue calls out of the existing technology test into a helper. It takes the five bonuses in the same key order as the existing arrays: AddedDamage, AddedAttackSpeed, AddedLifeValue, cuttedUpdataCost, CuttedBuildCash. The existing test then calls it with 10, 25, 5, 5 and 10, which saves exactly the same values as its loop does now, so its assertions do not change. The new test saves the two cost cuts, 5 and 10, and saves the other three as 0, because hit points and attack speed do not matter here.

With CuttedBuildCash 10 the build costs 90. At 89 gold Build(1, 1) should return null, with no towers and 89 gold left. Setting the money to 90 and clicking brick 1 directly, since the slot is still selected, should build a tower and leave 0, with levelUpCost at 95. The upgrade side works the same way: at 94 gold Up leaves Tower01-1 and 94, and at 95 it gives Tower01-2 and 0. So one test checks both reduced costs at the gold value just below and exactly at each limit.

I considered folding these limits into the existing technology test. I decided against it. That test stages a fight with an enemy at z 12 and checks hit points after 0.9 s of waiting, and its money assertions rest on starting at 300. Changing the money in the middle of it would mix two concerns and make a failure harder to read.

Selection gets a new test as well. The existing test clicks slot_tb2 twice to show that a second click clears the selection. Nothing checks what happens when a different slot is clicked while one is selected. I click slot_tb1 and then slot_tb3. The selected tower should be slot_tb3 with its select sprite on, and slot_tb1's select sprite should be off. Clicking brick 1 then builds a Tower06-1, the name that slot 3 produces in the sell test. Tile 1 is now taken, so the test tries Build(1, 1) and then Build(3, 1) on it. Both must return null, the tower count must stay 1 and the money must stay at whatever the first build left.

The order of those two refusals matters. Build(1, 1) leaves slot_tb1 selected, and Build(3, 1) then clicks slot_tb3, which switches the selection rather than toggling it off. Its tile click really is a placement attempt on a taken tile, not a no-op. I do not assert the slot-3 build cost. The file only tells me that the build plus the first upgrade of Tower06 come to 200, not how that total splits.

The refused-placement test itself gets sharper without losing anything. Its comment already claims that slot_tb1 stays selected through the three refused tiles, so I assert that claim right after the (1, 99) check by reading Mc.selectedTower.name. After the 100-gold build that leaves (2, 0), I assert that the selection is cleared. The first test already shows that a successful placement sets Mc.selectedTower to null.

Slots also get a theory. Slot 1 on tile 5 gives Tower01-1 on Row1, and slot 3 on tile 1 gives Tower06-1 on Row1, both pairs taken from existing tests. For each pair the test checks the name, the row, the tile position, that the selection is cleared and that some gold was spent. I check the spending only as a range from 0 to 299, for the same reason as above: the slot-3 build cost is not stated anywhere.

The header comment changes as well. It now says that a slot-1 tower costs 100 to build and 100 to raise to level 2. It also states the rule the new tests pin down, that refused builds and upgrades leave the towers and the money as they were. The Build summary is rewritten to describe the null return and the trap with the selected slot, because its old text becomes false.

Edge cases I have kept in mind: Host.Find returns null for a missing object, as the NotNull checks on it imply, but I do not lean on that for the refused upgrade. I read G.mTowers.Single().name instead, which also proves that no second tower appeared. G.mTotalMoney is compared with int literals throughout, so capturing it as an int in the slot test is consistent. The saved technology values are set before Battle, just as the existing test does, so the scene reads them when it starts.

@@ -3,7 +3,8 @@
  * tile places it for its cost, and clicking a placed tower opens the HUD, whose UpBtn and SellBtn
  * upgrade and sell it. Enemies are instantiated straight from the current level's enemy group
  * prefabs, so fights can be staged at a chosen lane and distance. Money is G.mTotalMoney, which
- * starts at 300 in these runs, and a slot-1 tower costs 100.
+ * starts at 300 in these runs; a slot-1 tower costs 100 to build and 100 to raise to level 2.
+ * Refused builds and upgrades must leave the towers and the money as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,14 +22,16 @@
 	static void Battle(int stage = 2) { BattleScene.Build(stage, 1); Host.Wait(1.2f); }
 
 	/// <summary>
-	/// Returns the last tower in G.mTowers, so a refused placement yields the tower built before
-	/// it, and Last throws if none was ever built.
+	/// Places a tower from the slot on the tile and returns it, or null when the placement is
+	/// refused. A refusal leaves the slot selected, so building again from the same slot needs a
+	/// direct tile click, since a second click on the selected slot clears the selection.
 	/// </summary>
 	static cCreatureBase Build(int slot, int tile)
 	{
+		int before = G.mTowers.Count;
 		Host.Click("slot_tb" + slot);
 		Host.Click("brick(Clone)#" + tile);
-		return G.mTowers.Last();
+		return G.mTowers.Count > before ? G.mTowers.Last() : null;
 	}
 
 	static cCreatureBase Foe(int group, int lane, float z)
@@ -42,6 +45,15 @@
 	}
 
 	static void Up(string tower) { Host.Click(tower); Host.Click("UpBtn"); }
+
+	// Saves the five technology bonuses, read by the battle when it starts.
+	static void Technology(float damage, float speed, float life, float upCut, float buildCut)
+	{
+		string[] keys = { "AddedDamage", "AddedAttackSpeed", "AddedLifeValue", "cuttedUpdataCost", "CuttedBuildCash" };
+		float[] bonus = { damage, speed, life, upCut, buildCut };
+		for (int i = 0; i < 5; i++)
+			GameDataManager.Instance().OnSetValue(keys[i], bonus[i]);
+	}
 
 	[Fact]
 	public void Slot_selects_and_free_tile_builds_its_tower_for_its_cost()
@@ -61,6 +73,21 @@
 		Assert.DoesNotContain(Globals.mParticleManager.particles, m => m.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1, 5, "Tower01-1(Clone)")]
+	[InlineData(3, 1, "Tower06-1(Clone)")]
+	public void Each_slot_builds_its_own_tower_on_the_chosen_tile(int slot, int tile, string name)
+	{
+		Battle();
+		cCreatureBase t = Build(slot, tile);
+		Assert.NotNull(t);
+		Assert.Equal((name, "Row1"), (t.name, t.row));
+		Assert.Equal(Tile(tile).transform.position, t.transform.position);
+		Assert.Null(Mc.selectedTower);
+		// Some gold is spent, and never more than the 300 the run starts with.
+		Assert.InRange(G.mTotalMoney, 0, 299);
+	}
+
 	[Fact]
 	public void Taken_locked_or_unaffordable_tile_builds_nothing_and_second_slot_click_clears()
 	{
@@ -75,9 +102,11 @@
 		G.mTotalMoney = 99;
 		Host.Click("brick(Clone)#3");
 		Assert.Equal((1, 99), (G.mTowers.Count, G.mTotalMoney));
+		Assert.Equal("slot_tb1", Mc.selectedTower.name);
 		G.mTotalMoney = 100;
 		Host.Click("brick(Clone)#3");
 		Assert.Equal((2, 0), (G.mTowers.Count, G.mTotalMoney));
+		Assert.Null(Mc.selectedTower);
 		// A second click on the selected slot clears the selection, its select sprite and the
 		// particles.
 		Host.Click("slot_tb2");
@@ -85,6 +114,25 @@
 		Assert.Null(Mc.selectedTower);
 		Assert.False(Host.Find("slot_tb2").GetComponent<cTowerButton>().selectSprite.activeSelf);
 		Assert.DoesNotContain(Globals.mParticleManager.particles, m => m.activeSelf);
+	}
+
+	[Fact]
+	public void Other_slot_click_moves_the_selection_and_a_taken_tile_refuses_every_slot()
+	{
+		Battle();
+		Host.Click("slot_tb1");
+		Host.Click("slot_tb3");
+		Assert.Equal("slot_tb3", Mc.selectedTower.name);
+		Assert.True(Mc.selectedTower.selectSprite.activeSelf);
+		Assert.False(Host.Find("slot_tb1").GetComponent<cTowerButton>().selectSprite.activeSelf);
+		Host.Click("brick(Clone)#1");
+		Assert.Equal("Tower06-1(Clone)", G.mTowers.Single().name);
+		// Tile 1 is taken now: slot 1 is refused there, and slot 3, selected afresh by Build,
+		// is refused too, so neither adds a tower or spends gold.
+		int money = G.mTotalMoney;
+		Assert.Null(Build(1, 1));
+		Assert.Null(Build(3, 1));
+		Assert.Equal((1, money), (G.mTowers.Count, G.mTotalMoney));
 	}
 
 	[Fact]
@@ -114,12 +162,25 @@
 	}
 
 	[Fact]
+	public void Upgrade_without_enough_gold_keeps_tower_and_money_until_cost_is_met()
+	{
+		Battle();
+		cCreatureBase t = Build(1, 1);
+		Assert.Equal(100, t.soldierData.levelUpCost);
+		// 99 gold is one short of the upgrade: the tower stays at level 1 and nothing is charged.
+		G.mTotalMoney = 99;
+		Up("Tower01-1(Clone)");
+		Assert.Equal(("Tower01-1(Clone)", 99), (G.mTowers.Single().name, G.mTotalMoney));
+		// Exactly 100 is enough and leaves 0.
+		G.mTotalMoney = 100;
+		Up("Tower01-1(Clone)");
+		Assert.Equal(("Tower01-2(Clone)", 0), (G.mTowers.Single().name, G.mTotalMoney));
+	}
+
+	[Fact]
 	public void Saved_technology_bonuses_set_a_towers_cost_hit_points_hit_rate_and_upgrade_cost()
 	{
-		string[] keys = { "AddedDamage", "AddedAttackSpeed", "AddedLifeValue", "cuttedUpdataCost", "CuttedBuildCash" };
-		float[] bonus = { 10f, 25f, 5f, 5f, 10f };
-		for (int i = 0; i < 5; i++)
-			GameDataManager.Instance().OnSetValue(keys[i], bonus[i]);
+		Technology(10f, 25f, 5f, 5f, 10f);
 		Battle();
 		cCreatureBase t = Build(1, 1), e = Foe(0, 0, 12f);
 		e.onStatic(true);
@@ -130,6 +191,29 @@
 		Up("Tower01-1(Clone)");
 		// 210 − 95 = 115, so the upgrade charges the reduced cost.
 		Assert.Equal(115, G.mTotalMoney);
+	}
+
+	[Fact]
+	public void Reduced_build_and_upgrade_costs_are_the_exact_gold_thresholds()
+	{
+		Technology(0f, 0f, 0f, 5f, 10f);
+		Battle();
+		// CuttedBuildCash 10 makes the build cost 90: 89 gold is refused.
+		G.mTotalMoney = 89;
+		Assert.Null(Build(1, 1));
+		Assert.Equal((0, 89), (G.mTowers.Count, G.mTotalMoney));
+		// The refusal keeps slot_tb1 selected, so the tile is clicked again directly; 90 builds.
+		G.mTotalMoney = 90;
+		Host.Click("brick(Clone)#1");
+		cCreatureBase t = G.mTowers.Single();
+		Assert.Equal((0, 95), (G.mTotalMoney, t.soldierData.levelUpCost));
+		// cuttedUpdataCost 5 makes the upgrade cost 95: 94 is refused, 95 upgrades and leaves 0.
+		G.mTotalMoney = 94;
+		Up("Tower01-1(Clone)");
+		Assert.Equal(("Tower01-1(Clone)", 94), (G.mTowers.Single().name, G.mTotalMoney));
+		G.mTotalMoney = 95;
+		Up("Tower01-1(Clone)");
+		Assert.Equal(("Tower01-2(Clone)", 0), (G.mTowers.Single().name, G.mTotalMoney));
 	}
 
 	[Fact]
